The energy that drives the time wizard's circle can only be tuned through one number. Both of a servant's spine attacks feed the lead dot the same amount, and a skill cast inside the circle always refills by the full maximum. A designer cannot make the second attack worth more or less than the first, or make a skill cast give only part of a refill. Make both adjustable per wizard in the inspector, independently of each other. Wizards that nobody retunes must keep today's energy gains exactly, and energy must still go to the dot leading the circle.

Energy reaches the lead dot from two sources here. `OnSpineAttack` passes `atkRcvEnergy` to `ModEnergy`, and `OnSkillInSideMagicCircle` passes `energyComp.MaxEnergy`. The first is a public field with a default of 10; the second has no setting at all. So the only knob on this component is `atkRcvEnergy`, and turning it moves every attack that goes through that handler together.

The reason the attacks cannot be told apart is the subscription. `atkAction2` hooks `OnSpineAttack`, and the handler receives only an `AttackProp`, which it ignores. The first action presumably hooks the same method, since the handler's comment speaks of each servant spine attack. By the time the handler runs, nothing in it says which action fired, so the distinction has to be made where the second action is wired up.

I give the second attack its own handler, `OnSecondSpineAttack`, and leave `OnSpineAttack` for the first. Inspecting the `AttackProp` to work out its origin is the other route, but that leans on details of the prop that this component has no need to know. Both handlers end in the same step, so the lead dot check and the `ModEnergy` call move into `FeedLeadDot`, which takes the amount. The target is still `magicCircleDot.leadActivateDot`, and the second argument for attacks is still false.

For the tuning value I prefer a rate over a second absolute amount. If I add a separate energy field with a default of 10, a wizard whose `atkRcvEnergy` is already set to something else in a prefab silently gets a different second attack. With `spineAtk2EnergyRate` at 1, the second attack follows whatever `atkRcvEnergy` holds. The skill refill gets the same treatment through `skillEnergyRate`, a share of the maximum limited to between 0 and 1 in the inspector, since a share above the full maximum makes little sense for a refill.

With `atkRcvEnergy` at 10, a second spine attack passes 10 to `ModEnergy` today. At the default rate it still passes 10; at a rate of 2.5 it passes 25, while the first attack stays at 10. For the skill, a maximum of 100 means 100 is passed today and 100 at the default share, but 40 at a share of 0.4. Unity keeps a field initialiser when a prefab has no stored value for it, so existing wizards start at 1 for both. The card code also refers to this component by its type, and the class name and existing public field stay as they are.

The despawn side matters as much as the spawn side. `OnDespawnServant` has to detach `OnSecondSpineAttack` from `atkAction2`; if it still detaches `OnSpineAttack`, that does nothing and the new handler stays attached. Servants are probably reused after despawn, in which case a leftover subscription makes the second attack feed energy twice after a respawn. Changing both subscriptions together avoids that.

A rate of 0 still reaches `ModEnergy` with an amount of 0, which I expect to be harmless. I leave it without a special case, because `atkRcvEnergy` can already be set to 0 and takes the same path. What does need checking is the true flag on the skill call: I read it from the comment as adding to the current energy, and if it means something else, a partial share has to be judged against that. The header comment says a skill fills the energy, which stops being accurate once the share can be lower, so I reword it along with the comment at the call.

Tests should pin the defaults first: second attack equal to `atkRcvEnergy`, skill equal to the full maximum. Then they should set each rate away from 1 and confirm that only its own source changes. A case with no lead dot should feed nothing from either attack, and a servant that spawns, despawns and spawns again should feed once per second attack, not twice.

@@ -2,7 +2,7 @@
  * Ties a wizard building, its magic circle and the servants of its barrack together. The wizard's
  * attack is moved onto the circle and scaled to it, and it gives every collider matched by the 1
  * << 22 mask inside the circle a revive time reduction. Servant spine attacks feed energy to the
- * lead circle dot, and a skill cast inside the circle fills that energy. Card buffs raise the
+ * lead circle dot, and a skill cast inside the circle refills a set share of it. Card buffs raise the
  * revive reduction and the duration carried by each servant's first spine attack, both for
  * servants alive now and for those spawned later.
  */
@@ -12,6 +12,16 @@
 public class AssemblyTimeWizard: MonoBehaviour
 {
     public float atkRcvEnergy = 10f;
+
+    /// <summary>
+    /// Scales atkRcvEnergy for a servant's second spine attack; at 1 it feeds the unscaled amount.
+    /// </summary>
+    public float spineAtk2EnergyRate = 1f;
+
+    /// <summary>
+    /// Share of the maximum energy given by a skill cast inside the circle; 1 is a full refill.
+    /// </summary>
+    [Range(0f, 1f)] public float skillEnergyRate = 1f;
 
     public float decReviveTime = 2f; // second    
 
@@ -86,7 +96,7 @@
         atkAction1.AtkPrm.buffDuration += rewindDurationOffset;
 
         var atkAction2 = sv.GetComponent<AIController>().GetActionById(svSpineAtkId2) as AIActionSpineAttack;
-        atkAction2.OnSpawnAtkProp += OnSpineAttack;
+        atkAction2.OnSpawnAtkProp += OnSecondSpineAttack;
     }
     private void OnDespawnServant(Servant sv)
     {
@@ -97,7 +107,7 @@
         atkAction1.AtkPrm.buffDuration -= rewindDurationOffset;
 
         var atkAction2 = sv.GetComponent<AIController>().GetActionById(svSpineAtkId2) as AIActionSpineAttack;
-        atkAction2.OnSpawnAtkProp -= OnSpineAttack;
+        atkAction2.OnSpawnAtkProp -= OnSecondSpineAttack;
     }
 
     private void OnDisable()
@@ -175,18 +185,32 @@
     {
         if (magicCircleDot.leadActivateDot && magicCircleDot.leadActivateDot == magicCircleDot)
         {
-            // A skill cast inside a circle this dot leads refills its energy by the full maximum.
-            magicCircleDot.leadActivateDot.GetComponent<EnergyComponent>().ModEnergy(energyComp.MaxEnergy, true);
+            // A skill cast inside a circle this dot leads refills its energy by skillEnergyRate of
+            // the maximum, which is the full maximum by default.
+            magicCircleDot.leadActivateDot.GetComponent<EnergyComponent>().ModEnergy(energyComp.MaxEnergy * skillEnergyRate, true);
         }
     }
 
     private void OnSpineAttack(AttackProp atkProp)
     {
+        // The first spine attack feeds atkRcvEnergy unscaled, 10 by default.
+        FeedLeadDot(atkRcvEnergy);
+    }
+
+    private void OnSecondSpineAttack(AttackProp atkProp)
+    {
+        // The second spine attack is scaled, so 10 with a rate of 2 feeds 20.
+        FeedLeadDot(atkRcvEnergy * spineAtk2EnergyRate);
+    }
+
+    /// <summary>
+    /// Adds energy to whichever dot leads the circle, and does nothing while no dot leads.
+    /// </summary>
+    private void FeedLeadDot(float energy)
+    {
         if (magicCircleDot.leadActivateDot)
         {
-            // Each servant spine attack adds atkRcvEnergy, 10 by default, to whichever dot leads
-            // the circle.
-            magicCircleDot.leadActivateDot.GetComponent<EnergyComponent>().ModEnergy(atkRcvEnergy, false);
+            magicCircleDot.leadActivateDot.GetComponent<EnergyComponent>().ModEnergy(energy, false);
         }
     }
 
